In the BigQuery query editor's view model, the query being edited is put together separately for browsing and for saving, and the row limit of 50 is written out in several places. Generating the SELECT text has two near-identical branches and a trailing separator that has to be cut off. Reading the connection when tables load and the checks before saving repeat themselves too. Each rule should be stated once, so that a later adjustment cannot reach one copy and miss another. Generated statements, dialogs, messages sent and public members must stay exactly as they are.

The core of this view model is turning what the user has chosen into a query, and that is where the repetition sits. StartBrowseData wraps a GoogleBigQueryQuery built from the selected connection, QueryName and Statement. SaveQuery builds the same object from the same three values, only through a few more locals. Both mean "the query as the editor holds it now", yet nothing in the code says so, and a change to one could easily leave the other behind.

I give that idea one home, a private method called CreateEditedQuery, which returns the wrapper that both places need. It takes no parameters, because both callers read the same properties of the same object. Passing the connection in would suggest that the two uses may differ, and today they do not: newConnection in SaveQuery is simply SelectedCurrentConnection under another name.

The number 50 is the second repeated rule. It appears as MaxItemNumber in the browse request and again inside the " LIMIT 50" text in BuildQuery. Both cap how many rows a browse asks for, so I put the value in a private constant, MaxRows. It stays an int constant, which still fits the assignment to MaxItemNumber, and concatenating it after " LIMIT " gives the same characters as the literal does now.

BuildQuery itself does more work than its result needs. It starts with an empty string, enters a block if a table is selected, then splits on whether any fields are chosen. Each branch writes its own SELECT and its own FROM. The branch with fields appends ", " after every name and then cuts two characters off the end. The only real difference between the branches is the column list.

So I work out the column list first and write the statement once. string.Join puts separators only between names, so there is nothing to trim, and "*" is used when the list is null or empty. A StringBuilder would be the other obvious route, but it would keep the separator bookkeeping for what is a short list of names. System.Linq is already in use here through Any, so Select needs nothing new.

Take table t with fields a and b. The present code grows "SELECT a, b, ", cuts it to "SELECT a, b", then appends " FROM t" and " LIMIT 50". The new code joins the names to "a, b" and returns "SELECT a, b FROM t LIMIT 50" directly. With no fields, the present code takes its other branch and ends with "SELECT * FROM t LIMIT 50"; the new code picks "*" as the column list and reaches the same text.

The edges of that method hold as well. With no table selected it still returns an empty string, now through an early return. A single field a gives "SELECT a FROM t LIMIT 50" either way. Even a field with an empty name matches, since the old trim and the join both leave "SELECT " followed by " FROM t". The summary comment describes the trailing separator being cut, which stops being true, so it has to be rewritten along with the body.

FieldsSelected has a small guard of the same needless sort. After clearing SelectedFields it checks selectedFields.Any() before adding the BigQueryField items. Adding an empty sequence to a list does nothing, so the check changes no outcome. A null selection would fail at Any today and at OfType afterwards, in both cases with an ArgumentNullException and after the list has been cleared. The statement is rebuilt on the next line as before.

The GetTables call in LoadData reads the same connection twice and converts it two ways: a cast to reach DatasetID and an "as" for the argument itself. I cast once into a local and use it for both. I choose the cast over "as" deliberately. A connection of another type fails today with an InvalidCastException at the cast, and using "as" would turn that into a NullReferenceException, which is a worse description of the fault.

I leave the lines after that call alone. The check that Tables has entries before Clear looks like one more redundant guard, but ObservableCollection raises a reset notification even when an empty collection is cleared. Dropping the check would therefore send bindings an extra event. That is a difference a listener could notice, and this work is meant to produce none, so the guard keeps its place.

In SaveQuery, the two checks for missing input share a caption and an early exit, and only the message differs. I move the choice of message into GetMissingInputMessage, which returns null when nothing is missing. The save path then shows one dialog call and one return. The order matters: with neither a name nor a connection, the user sees only the message about the name today, so the name is still tested first. Both texts and the caption keep their wording.

The connection check in that helper can use IsConnectionSelected, which already answers exactly this question. Its getter spells out a null test as a return of false followed by a return of true, so I reduce it to the comparison itself. That leaves one expression of "a connection is chosen" for whatever reads the property and for the save check, with the same answer for null and non-null values.

The rest of SaveQuery is locals that are each used to fill one property of the outgoing message, plus a comparison followed by "? true : false". I fill the message directly. All the values are still read before Send runs, so a null SelectedQuery still throws before anything is sent. The assignment to SelectedConnection still comes after the send, which matters because OriginalConnection must hold the earlier value. The comment about an empty stored name moves next to IsNewQuery.

Tests worth having would pin the observable results. Statement should be checked with no table, with a table and no fields, and with one and two fields. A save should produce a message whose new query carries the selected connection, the typed name and the current statement, with IsNewQuery true only for an empty stored name. With both inputs missing, nothing should be sent. The dialog goes through a static call to BoardMessageBox, so checking its text probably needs a seam that I do not want to introduce here.

@@ -27,6 +27,12 @@
     {
         #region Readonly members
 
+        /// <summary>
+        /// The most rows a browse asks for, used both in the generated LIMIT clause and in the
+        /// browse request.
+        /// </summary>
+        private const int MaxRows = 50;
+
         private readonly GoogleBigQueryService _bigqueryService;
 
         #endregion
@@ -164,9 +170,7 @@
         {
             get
             {
-                if (SelectedCurrentConnection == null)
-                    return false;
-                return true;
+                return SelectedCurrentConnection != null;
             }
         }
 
@@ -221,11 +225,31 @@
 
         private void StartBrowseData()
         {
-            // Wraps the current statement in a new query on the selected connection and asks for
-            // at most 50 items.
-            var selectedQuery = new BoardConnectorQueryWrapper(new GoogleBigQueryQuery(this.SelectedCurrentConnection.Connection, this.QueryName, this.Statement));
-
-            BrowseData(new BrowseDataRequestedMessage { SelectedQuery = selectedQuery, MaxItemNumber = 50 });
+            BrowseData(new BrowseDataRequestedMessage { SelectedQuery = CreateEditedQuery(), MaxItemNumber = MaxRows });
+        }
+
+        /// <summary>
+        /// Wraps the query as the editor holds it now: the selected connection, the query name and
+        /// the current statement. SelectedCurrentConnection must be non-null here, since its
+        /// Connection is read directly.
+        /// </summary>
+        private BoardConnectorQueryWrapper CreateEditedQuery()
+        {
+            return new BoardConnectorQueryWrapper(
+                new GoogleBigQueryQuery(SelectedCurrentConnection.Connection, QueryName, Statement));
+        }
+
+        /// <summary>
+        /// Returns the text to show for the first input still missing before a save, the query name
+        /// being checked before the connection, or null when nothing is missing.
+        /// </summary>
+        private string GetMissingInputMessage()
+        {
+            if (string.IsNullOrEmpty(QueryName))
+                return "Extract Query Name is mandatory.\n\nPlease insert an Extract Query Name.";
+            if (!IsConnectionSelected)
+                return "Connection is mandatory.\n\nPlease select a connection.";
+            return null;
         }
 
 
@@ -238,9 +262,10 @@
         /// </summary>
         private void LoadData()
         {
+            var connection = (GoogleBigQueryConnection)this.SelectedCurrentConnection.Connection;
             // Get all target bigquery table
-            var newTables = _bigqueryService.GetTables(((GoogleBigQueryConnection)this.SelectedCurrentConnection.Connection).DatasetID, this.SelectedCurrentConnection.Connection 
-                as GoogleBigQueryConnection, BoardServerInterface.BoardServerInterface.GetAllTables);
+            var newTables = _bigqueryService.GetTables(connection.DatasetID, connection,
+                BoardServerInterface.BoardServerInterface.GetAllTables);
             if (Tables != null && Tables.Count > 0)
             {
                 Tables.Clear();
@@ -249,33 +274,20 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no table is selected. With chosen fields, the names are
-        /// joined with ", " and the trailing separator is cut. For example, fields a and b on table
-        /// t give "SELECT a, b, ", which is trimmed and becomes "SELECT a, b FROM t LIMIT 50". With
-        /// no fields it gives "SELECT * FROM t LIMIT 50".
+        /// Returns an empty string when no table is selected. The names of the chosen fields are
+        /// joined with ", " to form the column list, and "*" is used when none are chosen. For
+        /// example, fields a and b on table t give "SELECT a, b FROM t LIMIT 50", and no fields
+        /// give "SELECT * FROM t LIMIT 50".
         /// </summary>
         private string BuildQuery()
         {
-            var query = "";
-            if (SelectedTable != null)
-            {
-                if (SelectedFields != null && SelectedFields.Any())
-                {
-                    query = "SELECT ";
-                    foreach (var field in SelectedFields)
-                    {
-                        query += field.Name + ", ";
-                    }
-                    query = query.Substring(0, query.Length - 2);
-                    query = query + " FROM " + SelectedTable.Name;
-                }
-                else
-                {
-                    query = "SELECT * FROM " + SelectedTable.Name;
-                }                
-                query += " LIMIT 50";
-            }
-            return query;
+            if (SelectedTable == null)
+                return "";
+
+            var columns = SelectedFields != null && SelectedFields.Any()
+                ? string.Join(", ", SelectedFields.Select(field => field.Name))
+                : "*";
+            return "SELECT " + columns + " FROM " + SelectedTable.Name + " LIMIT " + MaxRows;
         }
 
 
@@ -289,10 +301,7 @@
         private void FieldsSelected(Collection<Object> selectedFields)
         {
             SelectedFields.Clear();
-            if (selectedFields.Any())
-            {                
-                SelectedFields.AddRange(selectedFields.OfType<BigQueryField>());
-            }
+            SelectedFields.AddRange(selectedFields.OfType<BigQueryField>());
             Statement = BuildQuery();
         }
 
@@ -429,32 +438,21 @@
             {
                 return;
             }
-            if (string.IsNullOrEmpty(QueryName))
-            {
-                BoardMessageBox.Show("Extract Query Name is mandatory.\n\nPlease insert an Extract Query Name.", "Google BigQuery Extract Query");
+            var missingInput = GetMissingInputMessage();
+            if (missingInput != null)
+            {
+                BoardMessageBox.Show(missingInput, "Google BigQuery Extract Query");
                 return;
             }
-            if (SelectedCurrentConnection == null)
-            {
-                BoardMessageBox.Show("Connection is mandatory.\n\nPlease select a connection.", "Google BigQuery Extract Query");
-                return;
-            }
-            var originalConnection = SelectedConnection;
-            var newConnection = SelectedCurrentConnection;
-            var originalQueryWrapper = SelectedQuery;
-            // A query whose stored name is empty is treated as new.
-            var isNewQuery = SelectedQuery.Query.Name == "" ? true : false;
-
-            var newQuery = new GoogleBigQueryQuery(newConnection.Connection, QueryName, Statement);
-            var newQueryWrapper = new BoardConnectorQueryWrapper(newQuery);
 
             MessengerInstance.Send(new ApplyQueryRequstedMessage
             {
-                NewConnection = newConnection,
-                NewQueryWrapper = newQueryWrapper,
-                OriginalConnection = originalConnection,
-                OriginalQueryWrapper = originalQueryWrapper,
-                IsNewQuery = isNewQuery
+                NewConnection = SelectedCurrentConnection,
+                NewQueryWrapper = CreateEditedQuery(),
+                OriginalConnection = SelectedConnection,
+                OriginalQueryWrapper = SelectedQuery,
+                // A query whose stored name is empty is treated as new.
+                IsNewQuery = SelectedQuery.Query.Name == ""
             });
             // After sending, the current connection becomes the baseline that AreQueryChanges
             // compares against.
